RunSingleSweep starts exactly one sweep per call, so anyone who wants a fixed number of averaging steps has to write their own loop. The measurements class should accept a sweep count and start that many sweeps, rejecting counts below one with an ArgumentOutOfRangeException. Existing single-sweep behaviour must not change.

The only way to trigger a sweep here is RunSingleSweep, which raises attribute 382 through Core.SetAttributeEvent, and its comment says that each call starts one more sweep. Averaging only becomes useful over several sweeps, so a caller who wants eight steps has to make that call eight times. The repetition belongs next to the sweep itself, where the count can also be checked.

I want a separate method, RunSweeps, taking an int and calling RunSingleSweep once per requested sweep. Going through the existing method keeps attribute 382 in one place, so both routes send the same event. Writing a count to the instrument as an attribute would be neater on the wire, but nothing in this code gives me an attribute number for it, and I won't guess one. I also prefer a new name to an overload, because a method called RunSingleSweep that runs eight sweeps would read badly.

Today, eight sweeps take eight explicit calls. With the new method, RunSweeps(8) raises the event eight times and RunSweeps(1) does exactly what one RunSingleSweep call does. For 0 or -3 a bare loop would silently do nothing and leave the caller reading a stale trace, so I throw ArgumentOutOfRangeException before any event is sent. That exception type needs the System namespace imported. A test should pin the number of events for 1 and for a larger count, and check that 0 throws with no event sent.

Two things still have to be checked. Whether Core.SetAttributeEvent waits for a sweep to finish is decided in Core; the new method has the same timing as a caller's own back-to-back calls, no better and no worse. The owning spectrum analysis object creates this class and probably hands it out through its interface, in which case callers need the concrete type to reach the new method until the interface declares it too.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -33,6 +34,25 @@
 			// The summary ties this sweep to the extended measurement object. Each call starts one
 			// more sweep.
 			Core.SetAttributeEvent(this, 382);
+		}
+		
+		/// <summary>
+		/// <para>Engages the trace averaging process for the given number of sweeps.</para>
+		/// <para>Measurement object used: 'MeasurementExtended'.</para>
+		/// </summary>
+		/// <param name="sweepCount">Number of sweeps to start, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The sweep count is less than 1.</exception>
+		public void RunSweeps(int sweepCount)
+		{
+			// Checked up front, so that no sweep is started for an invalid count.
+			if (sweepCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("sweepCount", sweepCount, "At least one sweep is required.");
+			}
+			for (int i = 0; i < sweepCount; i++)
+			{
+				RunSingleSweep();
+			}
 		}
 		
 		/// <summary>
